Transferring parameters from the active joystick to the others gives too little to act on. If any one joystick fails, the dialog shows only "Transfer failed" without saying which one, and the status bar then reads "Parameter Transfer Complete" as if nothing went wrong. The only way to recover is to transfer again to every joystick, including those that already succeeded. The per-joystick progress text is also probably never painted during the run. The dialog should show progress and name the joysticks that failed. It should then let the user retry just those, and the status bar should report the real result.

Right now `buttonTransfer_Click` loops over `Globals.Joysticks.ConnectedJoysticks`, skips the active joystick and calls `Globals.Joystick.TransferTo` for each of the others. It folds every outcome into a single `success` bool. When the loop ends it writes either "Transfer was successful" or "Transfer failed" to `labelTransferStatus` and to `Globals.Status`. Once the `using` blocks close, it sets `Globals.Status` to "Parameter Transfer Complete" no matter what happened. The existing comment says this plainly. The label keeps the real result, but the status bar always claims success.

This hurts most on a partial failure. Take three connected joysticks with IDs 1, 2 and 3, where 1 is active and only the transfer to 3 fails. Today the label reads "Transfer failed" and the status bar reads "Parameter Transfer Complete". The user cannot tell which joystick is out of step. Clicking Transfer again rebuilds the target list from scratch, so joystick 2 gets rewritten even though it was already fine. With more joysticks on a bench, the user ends up unplugging them one by one to find the bad unit.

There is also a smaller problem with progress. The loop runs on the UI thread and sets `labelTransferStatus.Text` to "Transferring to Joystick 1 of 2" and so on. Setting the text only invalidates the label, and the repaint waits for the message pump. So unless `TransferTo` happens to pump messages itself, the user sees the wait cursor and then only the final text. Calling `Refresh` on the label after each text change fixes this cheaply and keeps the transfer synchronous.

I am deliberately not moving the transfer onto a background thread. `TransferTo`, `Utilities.WaitCursor` and `LogSection` are probably written for the UI thread, and I have no evidence that the joystick collection is safe to use from another thread. A synchronous loop with an explicit repaint gives the visible progress without that risk.

The core of the change is to remember which joysticks failed. A `HashSet<int>` field holds their IDs. Each run clears it before the loop, and the loop adds every ID whose `TransferTo` returns false. A failure still does not stop the loop, so the remaining joysticks are tried exactly as before.

While the set is non-empty, the next click becomes a retry. The target list is the connected joysticks that are not active and whose ID is in the set. I build the targets up front with LINQ: select the IDs from `ConnectedJoysticks`, drop the active one, and on a retry keep only the failed ones. This gives me a real `totalCount` for the "n of m" text. Today that count is taken from `Globals.Joysticks.Count - 1`, which is only right on a first run and only if the collection has not changed since. A failed joystick that was unplugged before the retry drops out naturally because it is no longer in `ConnectedJoysticks`.

I keep each ID in whatever type `joystick.ID` has and pass it straight back to `TransferTo`. The ID only has to convert to `int` when it goes into or is looked up in the set. `_activeID` is already an `int` assigned from `ActiveJoystickID`, and `joystick.ID` is compared against that property, so an `int` set is a safe fit.

To make the retry discoverable, the Transfer group box has to change with it. The button caption becomes "&Retry", which keeps an Alt accelerator on R. The description label becomes "Retry the transfer from Joystick ID 1 to Joystick ID 3", or "Joystick IDs 2, 3" when several failed, with the IDs sorted. When a run ends with nothing failed, both go back to "&Transfer" and the original wording. The constructor currently builds that original wording inline. I move it into one method that both the constructor and the click handler call, so the first-shown text cannot drift from the reset text. For the empty set it must still give exactly what the constructor gives now. With `Count` 2 that is "Transfer the parameters from Joystick ID {_activeID} to the other Joystick", and with `Count` 4 it ends "to the 3 other Joysticks". The comment that explains those two cases moves along with the code.

The result text needs a few cases. With no targets at all, which happens if every other joystick is unplugged after the dialog opens, the old code reported "Transfer was successful". That is misleading, so it becomes "No other Joystick is connected". If nothing failed, the text stays "Transfer was successful". If every target failed, a single target keeps the old "Transfer failed" and several targets give "Transfer failed for all 3 Joysticks". A partial failure names the IDs, as in "Transfer failed for Joystick ID 3". The label is set to the result, and the label's foreground is set to a red when anything failed. The colour is reset with `ResetForeColor` at the start of each run, so a later success does not stay red.

`Globals.Status` changes in two ways a user will notice. It starts as "Retrying Joystick Settings Transfer..." on a retry, and "Transferring Joystick Settings..." stays as the text for a normal run. At the end it holds the same result text as the label instead of the fixed "Parameter Transfer Complete". Nothing outside this handler seems to depend on that fixed string. The form's only other callers open it with an `OnVisibleAction` and drive Open and Save, which this change does not touch.

The file header says Transfer "reports one combined result", which will no longer be true. I reword it to say the result names the joysticks that failed and that they can be retried. The comment in the click handler about `Globals.Status` being overwritten goes away along with that behaviour.

Here is the example once more under the new code. Joysticks 1, 2 and 3 are connected, 1 is active, and 3 fails. The first click shows "Transferring to Joystick 1 of 2", then "2 of 2", and ends with "Transfer failed for Joystick ID 3" in red. The status bar says the same, and the button reads "&Retry". The second click targets only joystick 3, so the progress text is "Transferring. Please Wait..." because `totalCount` is 1. If it now succeeds, the label reads "Transfer was successful", the button reverts to "&Transfer" and the description reverts to "to the 2 other Joysticks". If joystick 3 was unplugged before the retry, the target list is empty and the result is "No other Joystick is connected". The set is then empty, so the dialog also returns to normal transfer mode.

A test should cover partial failure with a stubbed `TransferTo`: the label names only the failing ID and the button caption changes. A second click should call `TransferTo` only for the previously failed IDs. It should also check that `Globals.Status` ends with the result text rather than the completion string. The constructor's initial description for two and four joysticks should be unchanged.

@@ -4,10 +4,13 @@
  * the global joystick state to decide which sections to keep, then ResizeLayout removes the hidden
  * rows and shrinks the window to match. When the form is first shown, it can run one buffered
  * action by clicking Open or Save for the caller. Transfer copies the active joystick's parameters
- * to every other connected joystick and reports one combined result.
+ * to every other connected joystick, names any joysticks that failed and lets the user retry only
+ * those.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NLog;
 using Telerik.WinControls.Themes;
@@ -49,6 +52,11 @@
         /// Set to -1 when no joystick is active. It is only used in the transfer description text.
         /// </summary>
         private readonly int _activeID;
+        /// <summary>
+        /// IDs of the joysticks whose last transfer failed. While it holds any, the Transfer button
+        /// becomes Retry and sends the parameters only to these joysticks.
+        /// </summary>
+        private readonly HashSet<int> _failedIDs = new HashSet<int>();
 
         private IContainer components;
         private Windows8Theme windows8Theme1;
@@ -104,8 +112,7 @@
 
             if (Globals.Joysticks.HasActiveJoystick || _debug)
             {
-                // Transfer needs a source and at least one target. With Count 2 the text says
-                // "other Joystick"; with Count 4 it says "3 other Joysticks".
+                // Transfer needs a source and at least one target.
                 if (Globals.Joysticks.HasActiveJoystick && Globals.Joysticks.Count > 1)
                 {
                     _showTransfer = true;
@@ -113,11 +120,7 @@
                     buttonTransfer.Enabled = true;
                     groupBoxTransfer.Enabled = true;
 
-                    string otherJoystick = Globals.Joysticks.Count == 2
-                        ? "other Joystick"
-                        : $"{Globals.Joysticks.Count - 1} other Joysticks";
-
-                    labelTransferText.Text = $@"Transfer the parameters from Joystick ID {_activeID} to the {otherJoystick}";
+                    UpdateTransferText();
                 }
                 else
                 {
@@ -227,44 +230,118 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Describes what the Transfer button does next: a transfer to every other joystick, or a
+        /// retry of the joysticks that failed last time. With no failures and Count 2 the text says
+        /// "other Joystick"; with Count 4 it says "3 other Joysticks".
+        /// </summary>
+        private void UpdateTransferText()
+        {
+            if (_failedIDs.Count == 0)
+            {
+                string otherJoystick = Globals.Joysticks.Count == 2
+                    ? "other Joystick"
+                    : $"{Globals.Joysticks.Count - 1} other Joysticks";
+
+                buttonTransfer.Text = @"&Transfer";
+                labelTransferText.Text = $@"Transfer the parameters from Joystick ID {_activeID} to the {otherJoystick}";
+            }
+            else
+            {
+                buttonTransfer.Text = @"&Retry";
+                labelTransferText.Text = $@"Retry the transfer from Joystick ID {_activeID} to {DescribeIDs(_failedIDs)}";
+            }
+        }
+
+        /// <summary>
+        /// Gives "Joystick ID 3" for one ID, or "Joystick IDs 2, 3" for several, in ascending order.
+        /// </summary>
+        private static string DescribeIDs(IEnumerable<int> ids)
+        {
+            var sorted = ids.OrderBy(id => id).ToList();
+
+            return sorted.Count == 1
+                ? $"Joystick ID {sorted[0]}"
+                : $"Joystick IDs {string.Join(", ", sorted)}";
+        }
+
+        /// <summary>
+        /// The result text for a run that had totalCount targets, based on the failures recorded
+        /// in _failedIDs during that run.
+        /// </summary>
+        private string DescribeResult(int totalCount)
+        {
+            if (totalCount == 0)
+                return @"No other Joystick is connected";
+
+            if (_failedIDs.Count == 0)
+                return @"Transfer was successful";
+
+            if (_failedIDs.Count == totalCount)
+                return totalCount == 1
+                    ? @"Transfer failed"
+                    : $@"Transfer failed for all {totalCount} Joysticks";
+
+            return $@"Transfer failed for {DescribeIDs(_failedIDs)}";
+        }
+
         private void buttonTransfer_Click(object sender, System.EventArgs e)
         {
-            Globals.Status = @"Transferring Joystick Settings...";
+            bool retrying = _failedIDs.Count > 0;
+
+            Globals.Status = retrying
+                ? @"Retrying Joystick Settings Transfer..."
+                : @"Transferring Joystick Settings...";
+
+            string result;
 
             using (new Utilities.WaitCursor("Transferring Joystick Parameters"))
             using (new LogSection("Transferring Parameters"))
             {
-                bool success = true;
+                // The active joystick is never a target. On a retry only the joysticks that failed
+                // last time and are still connected are tried; one unplugged since then drops out.
+                var targetIDs = Globals.Joysticks.ConnectedJoysticks
+                    .Select(joystick => joystick.ID)
+                    .Where(id => id != Globals.Joysticks.ActiveJoystickID)
+                    .Where(id => !retrying || _failedIDs.Contains(id))
+                    .ToList();
+
+                _failedIDs.Clear();
+                labelTransferStatus.ResetForeColor();
+
                 int xferCount = 1;
-                // One fewer than the joystick count, because the active joystick is skipped in the
-                // loop below.
-                int totalCount = Globals.Joysticks.Count - 1;
-
-                foreach (var joystick in Globals.Joysticks.ConnectedJoysticks)
+                int totalCount = targetIDs.Count;
+
+                foreach (var id in targetIDs)
                 {
-                    if (joystick.ID == Globals.Joysticks.ActiveJoystickID)
-                        continue;
-
                     labelTransferStatus.Text = totalCount > 1
                         ? $@"Transferring to Joystick {xferCount} of {totalCount}"
                         : @"Transferring. Please Wait...";
 
-                    // A failed transfer does not stop the loop. Any single false marks the whole
-                    // run as failed, but the remaining joysticks are still tried.
-                    bool transferred = Globals.Joystick.TransferTo(joystick.ID);
-
-                    if (success && !transferred)
-                        success = false;
+                    // The loop runs on the UI thread, so the label is repainted here to show
+                    // progress before the transfer blocks.
+                    labelTransferStatus.Refresh();
+
+                    // A failed transfer does not stop the loop. Each failure is remembered so the
+                    // next click retries only those joysticks, and the remaining ones are still tried.
+                    if (!Globals.Joystick.TransferTo(id))
+                        _failedIDs.Add(id);
 
                     xferCount++;
                 }
 
-                // The label keeps this result. Globals.Status is overwritten with "Parameter
-                // Transfer Complete" once the using blocks finish.
-                Globals.Status = labelTransferStatus.Text = @"Transfer " + (success ? "was successful" : "failed");
+                result = DescribeResult(totalCount);
+
+                labelTransferStatus.Text = result;
+
+                if (_failedIDs.Count > 0)
+                    labelTransferStatus.ForeColor = Color.Firebrick;
             }
 
-            Globals.Status = @"Parameter Transfer Complete";
+            // The status bar reports the same result as the label.
+            Globals.Status = result;
+
+            UpdateTransferText();
         }
 
         private void ButtonOpen_Click(object sender, System.EventArgs e)
